A flow element that is not read from the database can be created today, but it can never be given its flow ID or node sequence ID. The save path only accepts elements whose two IDs are above zero, so such an element is useless for saving. Let callers create an element with its IDs and all the values that get written back, and refuse IDs that are not positive.

The only constructor open to code that has no database record is the parameterless one, and its body is empty. An element made that way has both IDs at zero, and nothing can change that afterwards: as the comment beside the X setter says, only position, name and normal image source can be set. Yet the save code in FlowActivityEx tests entity.FlowID > 0 && entity.NodeSequenceID > 0 before it uses the IDs. An element built from scratch can therefore be filled with a position, a name and an image and still never pass that test.

I prefer a constructor to setters on the two IDs. They say which stored node the element belongs to, and a setter would let a loaded element be pointed at another node halfway through its life. The new constructor takes the two IDs plus x, y, name and normal image bytes. Those four are what FlowActivityEx copies from the entity when saving, so asking for all of them matters: with IDs alone, a caller who forgot the rest would probably overwrite a stored name and image with null and move the node to 0, 0. The reversed image, colour and font values are not among the values I know to be copied, so I leave them out rather than suggest that they get saved.

Take flow 12, node 3, at 40, 60. Today a caller uses the empty constructor and sets X to 40 and Y to 60; FlowID and NodeSequenceID remain 0, and the condition in the save code is false. With the new constructor the IDs read 12 and 3, the position reads 40 and 60, and the condition holds. If the caller passes 0 as the flow ID, construction throws ArgumentOutOfRangeException naming flowID, so the mistake surfaces where it is made and not as an element that fails the later test. A node ID of -1 is refused in the same way, naming nodeSequenceID.

Some edges stay with the caller. The image array is kept by reference, with no copy made, and I say so in the parameter comment. A null name or image is accepted. The save code narrows the IDs with Convert.ToInt32, so an ID beyond the int range is accepted here and would overflow there; I do not tie this long-typed class to that limit. The parameterless constructor stays as it is, and the call that passes a single record still resolves as before, because the new signature has six parameters. The comment at the X setter needs rewording, since it speaks only of values loaded from a record.

A test should pin down that all six arguments come back through their properties, that the image is the same array instance, that 1 is accepted for each ID, and that 0 and a negative value are refused for each ID with the right parameter name. It should also confirm that the parameterless constructor still gives zero IDs.

@@ -100,6 +100,32 @@
 		/// 构造方法
 		/// </summary>
         public MwFlowTempRNA() {}
+
+        /// <summary>
+        /// 构造方法，用于不经数据库读取直接创建可保存的元素
+        /// </summary>
+        /// <param name="flowID">流程ID，必须大于0</param>
+        /// <param name="nodeSequenceID">节点序号，必须大于0</param>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <param name="nodeName">元素名称</param>
+        /// <param name="normalImgBinary">正常显示图像源，按引用保存，不复制</param>
+        public MwFlowTempRNA(long flowID, long nodeSequenceID, long x, long y,
+            string nodeName, byte[] normalImgBinary)
+        {
+            // Only an element whose two ids are both above zero is accepted for saving.
+            if (flowID <= 0)
+                throw new ArgumentOutOfRangeException("flowID");
+            if (nodeSequenceID <= 0)
+                throw new ArgumentOutOfRangeException("nodeSequenceID");
+
+            m_FlowID = flowID;
+            m_NodeSequenceID = nodeSequenceID;
+            m_X = x;
+            m_Y = y;
+            m_NodeName = nodeName;
+            m_NormalImgBinary = normalImgBinary;
+        }
 
         /// <summary>
         /// 构造方法
@@ -156,8 +182,9 @@
         public long X
         {
             get { return m_X; }
-            // Only position, name and normal image source can be set; the other display values
-            // stay as loaded from the record.
+            // Only position, name and normal image source can be set; the two ids are fixed at
+            // construction, and the other display values stay as loaded from the record, or at
+            // their defaults when the element was not created from a record.
             set { m_X = value; }
         }
 
